The bug tracker link report always lists every visible test case in its scope, linked or not. In a large library this buries the two questions people ask most: which cases have no issue yet, and which are tied to issues in a certain status. Callers should be able to narrow the report to linked cases, to unlinked cases, or to links whose issue status is among given ones, ignoring letter case. This should work for the whole library, one unit and one case, with figures that match the listed rows. Without a choice, nothing changes. An empty set of statuses is an error.

The report has three entry points, CreateForRoot, CreateForUnit and CreateForCase, and the only thing a caller can say today besides the scope is whether child units are included. Everything after that is fixed. CreateReport takes each case that passes the view check, increments visibleTestCaseCount, fetches its bug tracker items and writes rows. The comment there says it plainly: a case with no items still gets one row, so every visible case appears at least once.

That is a sound default for a complete overview, but a poor fit for the two narrower questions the data can answer. Someone looking for gaps in coverage wants only the cases without a link. Someone going through a release wants the cases tied to issues in a certain status. Both have to take the whole table and sift it afterwards, and the tallies handed over with the table then describe something other than what they are reading.

The natural place for the choice is CreateReport, because all three scopes end there and because that is where the items of a case are known. Filtering in CreateForUnits is tempting, since it already narrows cases with a Where on CanViewTestCase, but it has no items at hand. It would need a second fetch per case, and CreateForCase does not go through it anyway.

Filtering the finished DataTable is the other obvious route, and I reject it. The columns are named with localized captions, and the counters would already be wrong by then. Deciding before the rows are written keeps rows and figures together without any correction step.

For the shape of the choice I consider an enum plus a separate list of statuses. That permits combinations that contradict each other, such as unlinked cases only together with a status. A small sealed class with a private constructor avoids this: it offers All, OnlyLinked, OnlyUnlinked and ForIssueStates, and nothing else can be built. Each of them is one meaningful question, and CreateReport needs to ask only two things of it, whether an item counts and whether a case is listed.

The status choice needs a decision about cases that have links, none of which match. Keeping them with the usual single empty row would present them as having no link at all, which is false. So ForIssueStates keeps only matching links and drops a case that has none left, and cases that never had a link drop out as well. That falls out of the order of work: the items are filtered first, and then the case is judged by whether any remain.

The same order serves the other choices. OnlyLinked and OnlyUnlinked carry no status set, so IncludesItem accepts every item and the count after filtering is the true number of links. OnlyUnlinked therefore cannot mistake a case whose links were filtered away for one without links, because in that mode no links are filtered away.

The counter has to move. At present visibleTestCaseCount goes up before the items are even fetched. If it stayed there, a report of linked cases would still count the unlinked ones, and the last tally, derived from the two counters, would announce cases without links that the table does not contain. Incrementing it after the case has passed the filter makes the figures describe the rows. The unit count is different: it is the size of the scope that was searched, computed before CreateReport is called, and I leave it so and say this in a comment.

Take the example the code itself gives: three visible cases with 2, 0 and 1 items. Let the first have statuses Open and Closed, and the third Closed. Under the present lines there is only one answer, 4 table rows, with 3 visible cases, 2 of them linked, 3 item rows and 1 case without links. With no filter, or with All, the new lines give exactly that again, because IncludesItem and IncludesTestCase both answer true throughout.

With OnlyLinked the middle case is skipped before it is counted, so there are 3 rows, 2 cases, 2 linked, 3 item rows and 0 without links. With OnlyUnlinked only the middle case stays, giving 1 row, 1 case, 0 linked, 0 item rows and 1 without links. With ForIssueStates given "open", the first case keeps one of its two items and the third loses its only one, so there is 1 row, 1 case, 1 linked, 1 item row and 0 without links.

Statuses are free text from the bug tracker, so an exact comparison would be brittle. I trim both sides and compare with StringComparer.OrdinalIgnoreCase, which does not depend on the current culture. An item may also have no status at all; I normalize that to an empty string on both sides, so passing an empty string picks exactly those links. An empty collection is another matter. It could mean either everything or nothing, and guessing would hand back a misleading report, so ForIssueStates throws an ArgumentException right where the mistake is made.

Existing callers have to keep working. The new parameter comes last on each public method and defaults to null, which CreateReport turns into All, so calls written against the present signatures still compile and get the same table and tallies. I put that fallback in one place, not in each entry point. The title stays as it is even for a narrowed report. A caption that names the filter would need new localized texts, which belong to the resource files and not here, so a caller that wants to show the choice has to do so itself for now.

The order of rows needs care only in one respect: the Where goes before the OrderBy, so the remaining items are still sorted by display ID and then by ID. The view check on the case also still runs first, which means the filter can only narrow what the user may see and never widens it. For a single case the filter may leave an empty table, and that is the honest answer to the question asked.

A test should pin the example above for all four choices, checking row count and tallies together, since their agreement is the point of moving the counter. It should also cover a case whose links all have other statuses, to show that it vanishes and is not listed as unlinked, then a status in different letter case and with surrounding blanks, an item without a status matched by an empty string, and the exception for an empty collection. Finally, one call without the new argument should equal the same call with All.

@@ -4,8 +4,8 @@
  * unit, one unit, or one case) and a localized title. For unit scopes, the unit tree is walked
  * with view checks, units are deduplicated by ID, and their visible cases are collected. All
  * scopes then reach CreateReport, which checks visibility again, fetches and sorts each case's
- * items, fills rows through a column record built once per table, and returns the table with its
- * tallies.
+ * items, applies the caller's filter to them, fills rows through a column record built once per
+ * table, and returns the table with its tallies. Without a filter, every visible case is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +41,38 @@
         _caseTreeController = new TestCaseTreeController(_project, user);
     }
 
-    public TestLibraryBugTrackerReportResult CreateForRoot(bool includeChildUnits)
+    /// <summary>
+    /// Leaving out the filter lists every visible case, linked or not. The same holds for the unit
+    /// and case entry points.
+    /// </summary>
+    public TestLibraryBugTrackerReportResult CreateForRoot(
+        bool includeChildUnits,
+        TestLibraryBugTrackerReportFilter? filter = null)
     {
         // Root units are sorted by their own default ordering before the walk, so units appear in
         // the report in that order.
         return CreateForUnits(
             _project.TestUnitManager.GetRootTestUnits().OrderBy(x => x),
             includeChildUnits,
-            WebUiRes.UiBugTrackerLinksForTestLibrary_094B07B1);
-    }
-
-    public TestLibraryBugTrackerReportResult CreateForUnit(TestUnit rootUnit, bool includeChildUnits)
+            WebUiRes.UiBugTrackerLinksForTestLibrary_094B07B1,
+            filter);
+    }
+
+    public TestLibraryBugTrackerReportResult CreateForUnit(
+        TestUnit rootUnit,
+        bool includeChildUnits,
+        TestLibraryBugTrackerReportFilter? filter = null)
     {
         return CreateForUnits(
             new[] { rootUnit },
             includeChildUnits,
-            string.Format(System.Globalization.CultureInfo.CurrentCulture, WebUiRes.UiBugTrackerLinksFor0_098B7284, rootUnit.TitleIntelligent));
-    }
-
-    public TestLibraryBugTrackerReportResult CreateForCase(TestCase testCase)
+            string.Format(System.Globalization.CultureInfo.CurrentCulture, WebUiRes.UiBugTrackerLinksFor0_098B7284, rootUnit.TitleIntelligent),
+            filter);
+    }
+
+    public TestLibraryBugTrackerReportResult CreateForCase(
+        TestCase testCase,
+        TestLibraryBugTrackerReportFilter? filter = null)
     {
         var title = string.Format(
             System.Globalization.CultureInfo.CurrentCulture,
@@ -69,10 +82,14 @@
         // The unit count is 1 whenever the case has a unit, without checking whether that unit may
         // be viewed.
         var unitCount = testCase.TestUnit is null ? 0 : 1;
-        return CreateReport(new[] { testCase }, unitCount, title);
-    }
-
-    private TestLibraryBugTrackerReportResult CreateForUnits(IEnumerable<TestUnit> rootUnits, bool includeChildUnits, string title)
+        return CreateReport(new[] { testCase }, unitCount, title, filter);
+    }
+
+    private TestLibraryBugTrackerReportResult CreateForUnits(
+        IEnumerable<TestUnit> rootUnits,
+        bool includeChildUnits,
+        string title,
+        TestLibraryBugTrackerReportFilter? filter)
     {
         // Grouping by ID and keeping the first of each group drops a unit reached more than once.
         // For example, passing the same unit twice yields one entry and a unit count of 1.
@@ -89,11 +106,16 @@
             .Where(testCase => _caseTreeController.CanViewTestCase(testCase))
             .ToList();
 
-        return CreateReport(visibleCases, visibleUnits.Count, title);
-    }
-
-    private TestLibraryBugTrackerReportResult CreateReport(IEnumerable<TestCase> testCases, int testUnitCount, string title)
-    {
+        return CreateReport(visibleCases, visibleUnits.Count, title, filter);
+    }
+
+    private TestLibraryBugTrackerReportResult CreateReport(
+        IEnumerable<TestCase> testCases,
+        int testUnitCount,
+        string title,
+        TestLibraryBugTrackerReportFilter? filter)
+    {
+        var activeFilter = filter ?? TestLibraryBugTrackerReportFilter.All;
         var table = CreateTable();
         var columns = CreateColumns(table);
 
@@ -113,17 +135,25 @@
                 continue;
             }
 
-            visibleTestCaseCount++;
-
             // Ordering by display ID and then by ID gives a fixed row order even when two items
             // share a display ID.
             var bugTrackerItems = _bugTrackerModule.BugTrackerItemManager.GetBugTrackerItemsForObject(testCase)
+                .Where(x => activeFilter.IncludesItem(x))
                 .OrderBy(x => x.AlternativeIssueIDIntelligent)
                 .ThenBy(x => x.ID)
                 .ToList();
 
-            // A case with no items still gets one row, so every visible case appears in the table
-            // at least once.
+            // A case the filter leaves out is skipped before it is counted, so the tallies describe
+            // the rows in the table.
+            if (!activeFilter.IncludesTestCase(bugTrackerItems.Count > 0))
+            {
+                continue;
+            }
+
+            visibleTestCaseCount++;
+
+            // A case with no items still gets one row, so every case that passes the filter appears
+            // in the table at least once.
             if (bugTrackerItems.Count == 0)
             {
                 var row = table.NewRow();
@@ -143,8 +173,9 @@
             }
         }
 
-        // The last argument is the number of visible cases with no items, derived from the two
-        // counters.
+        // The last argument is the number of listed cases with no items, derived from the two
+        // counters. The unit count is the size of the searched scope, so the filter does not
+        // change it.
         return new TestLibraryBugTrackerReportResult(
             table,
             title,
@@ -329,3 +360,69 @@
         DataColumn LinkedOn,
         DataColumn LinkedBy);
 }
+
+/// <summary>
+/// Chooses which visible test cases, and which of their bug tracker links, a report lists. The
+/// private constructor keeps contradictory choices, such as unlinked cases with a given issue
+/// state, from being built.
+/// </summary>
+public sealed class TestLibraryBugTrackerReportFilter
+{
+    private readonly bool _includesLinkedCases;
+    private readonly bool _includesUnlinkedCases;
+    private readonly HashSet<string>? _issueStates;
+
+    private TestLibraryBugTrackerReportFilter(
+        bool includesLinkedCases,
+        bool includesUnlinkedCases,
+        HashSet<string>? issueStates = null)
+    {
+        _includesLinkedCases = includesLinkedCases;
+        _includesUnlinkedCases = includesUnlinkedCases;
+        _issueStates = issueStates;
+    }
+
+    public static TestLibraryBugTrackerReportFilter All { get; } = new(true, true);
+
+    public static TestLibraryBugTrackerReportFilter OnlyLinked { get; } = new(true, false);
+
+    public static TestLibraryBugTrackerReportFilter OnlyUnlinked { get; } = new(false, true);
+
+    /// <summary>
+    /// Lists only links whose issue has one of the given states, ignoring case and surrounding
+    /// blanks. An empty string selects links without a state. Cases with no matching link are left
+    /// out, because a row without a link would wrongly present them as unlinked.
+    /// </summary>
+    public static TestLibraryBugTrackerReportFilter ForIssueStates(IEnumerable<string> issueStates)
+    {
+        var states = issueStates
+            .Select(state => NormalizeState(state))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // No states at all could mean everything or nothing, so the caller has to decide.
+        if (states.Count == 0)
+        {
+            throw new ArgumentException("At least one issue state is required.", nameof(issueStates));
+        }
+
+        return new TestLibraryBugTrackerReportFilter(true, false, states);
+    }
+
+    internal bool IncludesItem(BugTrackerItem bugTrackerItem)
+    {
+        return _issueStates is null || _issueStates.Contains(NormalizeState(bugTrackerItem.State));
+    }
+
+    /// <summary>
+    /// Expects to be told whether any link is left after IncludesItem has been applied.
+    /// </summary>
+    internal bool IncludesTestCase(bool hasIncludedItems)
+    {
+        return hasIncludedItems ? _includesLinkedCases : _includesUnlinkedCases;
+    }
+
+    private static string NormalizeState(string? state)
+    {
+        return state?.Trim() ?? string.Empty;
+    }
+}
